The three operations that delete machine access history and the one that marks rows as charged each spell out the same sequence by hand: open a maintenance transaction, call the history DAO, commit, write the debug line. The deletions also repeat the same NOTICE event, authority and event setting. A new write operation can easily miss a step or reorder them. Please have that sequence stated once, so each operation contains only what is particular to it. Callers must notice nothing: the same constructors, exceptions, log texts, events, order and authority as today.

Four classes here change access history: DeleteAccessHistoryByIds, DeleteAccessHistoryByMode, DeleteCharged and SetMachineChargedById. Each has its own InvokeImpl, and the four bodies have one shape. They take a transaction from Cmdb.Maintenance, fetch Dao.MachineAccessHistory, make their DAO calls, commit inside the using block, write a debug line once the block is closed, and return null.

The three deletions go further in step. After the debug line they all call InformationLog at NOTICE level with the same GetMessageWithoutTarget arguments, TargetMachineOperationHistory and ActionDelete. They all return true from UseEvent and UserAccountType.System from Authority. SetMachineChargedById shares the authority, but it writes no information log and does not override UseEvent.

Nothing is broken today, and I want to be clear about that. The weakness is that the rules live only in repetition. The commit comes after the last DAO call, a failed call leaves neither a debug line nor an event, and a deletion always leaves an event. Each of those is true because four or three bodies happen to agree. Somebody who adds a fifth write by copying the wrong neighbour loses the event or the event setting, and the compiler says nothing.

So I put the sequence into an abstract class, AccessHistoryWriteOperation, whose InvokeImpl is sealed. It calls PrepareWrite, opens the transaction, hands the DAO to WriteHistory, commits, writes the text from GetDebugMessage, calls AfterCommit and returns null. WriteHistory and GetDebugMessage are abstract because every write needs both. The other two are empty by default, because not every operation has something to do there. The program already has a template of this kind in JobOperation, which operations such as DisconnectDatastore derive from, so the pattern is a familiar one.

Deletion gets its own layer, DeleteAccessHistoryOperation, which seals AfterCommit to write the NOTICE event and seals UseEvent to true. I considered a single class with a switch for the event, but the event and the event setting belong together, and a switch would let them drift apart. With two layers, deriving from the delete class is the whole decision, and SetMachineChargedById derives from the lower one and stays silent as it is now.

I also considered a helper method that takes a delegate and runs it in a transaction. It would remove the using blocks but leave the debug line, the event, Authority and UseEvent in every class, which is most of what repeats. Inheritance covers those too, since they are already overrides.

Read operations stay out of this. The comment at the top of the file says that history classes commit only when something was written, and that some take their transaction from Cmdb.Default. Stretching one template over both kinds would need a commit condition and a choice of source, and the always-commit rule would stop being obvious. I reword that top comment so it describes the read classes and the write classes separately.

The argument checks need care. DeleteAccessHistoryByIds and SetMachineChargedById reject a null or empty array before a transaction exists. Their checks move to PrepareWrite unchanged, and the base calls that before GetTransaction. An empty Guid array still gives ArgumentException built with "historyIds" or "chargeIds", with no DAO call, no debug line and no event.

DeleteAccessHistoryByMode has two peculiarities. It writes a first debug line, ending in "strat", before the transaction opens, and it builds a description of the deletions while it makes them. The first line goes to PrepareWrite with its spelling kept, since the texts are to stay. The description, story, is a local today; the DAO calls and the final text now sit in different methods, so it becomes a field. WriteHistory sets it to null first, so a second run of the same object would not carry over text from the first.

Take noMachineDelete true and deleteOldDays 30. The present lines log "DeleteAccessHistoryByMode(True, 30) strat", run DeleteNotAvailable and Delete(30), commit once, log "DeleteAccessHistoryByMode(True, 30) :  DeleteNotAvailable() Delete(30)", with two spaces after the colon, and write the NOTICE event. The new lines do exactly that, in that order. With false and -1 neither deletion runs, yet the transaction is committed, the second line ends after the colon and its space, and the event is still written. That may look odd, but it is today's result and I keep it, with a comment saying so.

For the simpler case, two ids given to DeleteAccessHistoryByIds produce "DeleteAccessHistoryByIds(2)" and one event both before and after. Two ids given to SetMachineChargedById produce "SetMachineChargedById() SetCharged(2)" and no event. If DeleteChargedByHistoryId throws, the exception leaves the using block before Commit, so GetDebugMessage and AfterCommit are never reached, which matches the present flow.

Callers are unaffected at the source level. The server creates the parameterless operation with new DeleteCharged(), and that constructor remains, as do the others with their parameters. All four classes are still OperationContract<object>, only through one or two more levels. The constructor comment in DeleteAccessHistoryByIds says the caller's later changes are seen by InvokeImpl; the array is now read in the hooks, so I correct that sentence.

Two points still have to be checked outside these classes. If OperationContract derives an operation's name from the stack at construction, an extra base constructor would matter; most probably it uses the concrete type, and JobOperation already adds such a level. Likewise, if the logger records the calling method, that detail would now name the shared class, although the message text is identical.

A test should pin the sequence rather than the class layout. With a substitute for the DAO, if the project has a way to supply one, I would assert for each of the four operations the DAO calls, a single commit after them, the exact debug text, and whether an event follows. A throwing DAO call should give no commit and no event, and empty id arrays should throw before a transaction is requested. The false and -1 mode case deserves its own test, because its event is the easiest thing to lose by accident.

@@ -1,8 +1,10 @@
 /*
  * Operation classes that read and prune machine access history, plus a job-based backup/restore
- * operation. Each history class opens a transaction from Cmdb.Maintenance or Cmdb.Default, gets a
- * Dao.MachineAccessHistory, and calls one or more DAO methods. It commits only when something was
- * written, then writes a debug line and, for deletions, a NOTICE information log. JobOperation
+ * operation. Each read class opens a transaction from Cmdb.Maintenance or Cmdb.Default, gets a
+ * Dao.MachineAccessHistory, and calls one or more DAO methods; it commits only when it gathered.
+ * The write classes share AccessHistoryWriteOperation, which always commits and then writes a
+ * debug line; DeleteAccessHistoryOperation adds the NOTICE information log of the deletions.
+ * JobOperation
  * builds a Job from the base EventData and the action orders a subclass supplies, runs it, and
  * converts it into a result. BackupRestoreMachine overrides that flow so it can apply thread and
  * interval limits collected while building one restore action per eligible machine.
@@ -18,62 +20,125 @@
 namespace ZenvoNor.UniversalConnector
 {
     /// <summary>
-    /// Deletes access history rows for a given set of history ids in one committed transaction,
-    /// then records a NOTICE event.
-    /// </summary>
-    internal class DeleteAccessHistoryByIds : OperationContract<object>
-    {
-        private Guid[] historyIds;
-
-        /// <summary>
-        /// Keeps the caller's array reference rather than a copy, so changes the caller makes
-        /// before invocation are seen by InvokeImpl.
-        /// </summary>
-        public DeleteAccessHistoryByIds(Guid[] historyIds)
-            : base()
-        {
-            this.historyIds = historyIds;
-        }
-
-
-        protected override object InvokeImpl()
-        {
-            // A null or empty id array is rejected before any transaction is opened, so no DAO
-            // call is made for it.
-            if (historyIds == null || historyIds.Length < 1)
-            {
-                throw new ArgumentException("historyIds");
-            }
-
-            // If DeleteChargedByHistoryId throws, Commit is skipped and the using block disposes
-            // the transaction; neither the debug line nor the information log below is written.
+    /// Template for operations that change access history and have no result. A subclass supplies
+    /// the DAO calls and the debug text; this class owns the transaction, the commit and the order
+    /// of the steps.
+    /// </summary>
+    abstract internal class AccessHistoryWriteOperation : OperationContract<object>
+    {
+        /// <summary>
+        /// Makes the DAO calls of the operation. It does not commit; InvokeImpl commits once after
+        /// it returns.
+        /// </summary>
+        abstract protected void WriteHistory(Dao.MachineAccessHistory dao);
+
+        /// <summary>
+        /// Supplies the text of the debug line written after the commit.
+        /// </summary>
+        abstract protected string GetDebugMessage();
+
+        /// <summary>
+        /// Runs before the transaction is opened, so an exception thrown here means that no DAO
+        /// call is made. Does nothing unless overridden.
+        /// </summary>
+        virtual protected void PrepareWrite()
+        {
+        }
+
+        /// <summary>
+        /// Runs last, after the commit and the debug line. Does nothing unless overridden.
+        /// </summary>
+        virtual protected void AfterCommit()
+        {
+        }
+
+        /// <summary>
+        /// Sealed so that every write keeps the same order of steps. If WriteHistory throws, Commit
+        /// is skipped and the using block disposes the transaction; neither the debug line nor
+        /// AfterCommit is reached.
+        /// </summary>
+        protected sealed override object InvokeImpl()
+        {
+            PrepareWrite();
+
             using (Transaction tran = Cmdb.Maintenance.GetTransaction())
             {
-                Dao.MachineAccessHistory dao = tran.GetDao<Dao.MachineAccessHistory>();
-                dao.DeleteChargedByHistoryId(historyIds);
+                WriteHistory(tran.GetDao<Dao.MachineAccessHistory>());
                 tran.Commit();
             }
-            // Only the count of ids is logged, not the ids themselves.
-            Logger.DebugLogging(DLevel.DEBUG, "DeleteAccessHistoryByIds(" + historyIds.Length.ToString() + ")");
-
+            Logger.DebugLogging(DLevel.DEBUG, GetDebugMessage());
+
+            AfterCommit();
+            return null;
+        }
+
+        protected override UserAccountType Authority
+        {
+            get { return UserAccountType.System; }
+        }
+    }
+
+    /// <summary>
+    /// Template for the writes that delete access history. Each of them uses an event and records
+    /// the same NOTICE information log once its deletion is committed.
+    /// </summary>
+    abstract internal class DeleteAccessHistoryOperation : AccessHistoryWriteOperation
+    {
+        protected sealed override void AfterCommit()
+        {
             InformationLog(EventHistoryLevel.NOTICE,
                 ActionLog.GetMessageWithoutTarget(EventData.EventHistory,
                 Resource.TargetMachineOperationHistory,
                 Resource.ActionDelete));
-            return null;
-        }
-
-        protected override UserAccountType Authority
-        {
-            get { return UserAccountType.System; }
-        }
-
-        protected override bool UseEvent
-        {
-            get
-            {
-                return true;
-            }
+        }
+
+        /// <summary>
+        /// Sealed as true, because AfterCommit takes its message from EventData.
+        /// </summary>
+        protected sealed override bool UseEvent
+        {
+            get { return true; }
+        }
+    }
+
+    /// <summary>
+    /// Deletes access history rows for a given set of history ids in one committed transaction,
+    /// then records a NOTICE event.
+    /// </summary>
+    internal class DeleteAccessHistoryByIds : DeleteAccessHistoryOperation
+    {
+        private Guid[] historyIds;
+
+        /// <summary>
+        /// Keeps the caller's array reference rather than a copy, so changes the caller makes
+        /// before invocation are seen by PrepareWrite and WriteHistory.
+        /// </summary>
+        public DeleteAccessHistoryByIds(Guid[] historyIds)
+            : base()
+        {
+            this.historyIds = historyIds;
+        }
+
+
+        protected override void PrepareWrite()
+        {
+            // A null or empty id array is rejected before any transaction is opened, so no DAO
+            // call is made for it.
+            if (historyIds == null || historyIds.Length < 1)
+            {
+                throw new ArgumentException("historyIds");
+            }
+        }
+
+        protected override void WriteHistory(Dao.MachineAccessHistory dao)
+        {
+            dao.DeleteChargedByHistoryId(historyIds);
+        }
+
+        protected override string GetDebugMessage()
+        {
+            // Only the count of ids is logged, not the ids themselves.
+            return "DeleteAccessHistoryByIds(" + historyIds.Length.ToString() + ")";
         }
     }
 
@@ -81,8 +146,12 @@
     /// Deletes access history by mode: rows whose machine is gone, rows older than a number of
     /// days, or both, all within one transaction.
     /// </summary>
-    internal class DeleteAccessHistoryByMode : OperationContract<object>
-    {
+    internal class DeleteAccessHistoryByMode : DeleteAccessHistoryOperation
+    {
+        /// <summary>
+        /// Names the deletions WriteHistory made, for the debug line.
+        /// </summary>
+        private string story;
         private bool noMachineDelete;
         /// <summary>
         /// A negative value turns off age-based deletion; zero is still passed to Delete.
@@ -97,51 +166,35 @@
         }
 
 
-        protected override object InvokeImpl()
+        protected override void PrepareWrite()
         {
             Logger.DebugLogging(DLevel.DEBUG, "DeleteAccessHistoryByMode(" + noMachineDelete.ToString() + ", " + deleteOldDays.ToString() + ") strat");
+        }
+
+        protected override void WriteHistory(Dao.MachineAccessHistory dao)
+        {
             // story starts as null; string concatenation treats null as empty. With
             // noMachineDelete true and deleteOldDays 30 it ends as " DeleteNotAvailable()
             // Delete(30)". If neither branch runs it stays null, so the log line ends after ": ".
-            string story = null;
-            using (Transaction tran = Cmdb.Maintenance.GetTransaction())
-            {
-                Dao.MachineAccessHistory dao = tran.GetDao<Dao.MachineAccessHistory>();
-                // Both optional deletions share the transaction and are committed together once. A
-                // failure in the second leaves the first uncommitted as well.
-                if (noMachineDelete)
-                {
-                    dao.DeleteNotAvailable();
-                    story += " DeleteNotAvailable()";
-                }
-                if (deleteOldDays >= 0)
-                {
-                    dao.Delete(deleteOldDays);
-                    story += " Delete(" + deleteOldDays.ToString() + ")";
-                }
-                tran.Commit();
-            }
-            Logger.DebugLogging(DLevel.DEBUG, "DeleteAccessHistoryByMode(" + noMachineDelete.ToString() + ", " + deleteOldDays.ToString() + ") : " + story);
-
-            // The NOTICE event is written even when neither deletion step ran.
-            InformationLog(EventHistoryLevel.NOTICE,
-                ActionLog.GetMessageWithoutTarget(EventData.EventHistory,
-                Resource.TargetMachineOperationHistory,
-                Resource.ActionDelete));
-            return null;
-        }
-
-        protected override UserAccountType Authority
-        {
-            get { return UserAccountType.System; }
-        }
-
-        protected override bool UseEvent
-        {
-            get
-            {
-                return true;
-            }
+            story = null;
+            // Both optional deletions share the transaction and are committed together once. A
+            // failure in the second leaves the first uncommitted as well. The NOTICE event is
+            // written even when neither deletion step ran.
+            if (noMachineDelete)
+            {
+                dao.DeleteNotAvailable();
+                story += " DeleteNotAvailable()";
+            }
+            if (deleteOldDays >= 0)
+            {
+                dao.Delete(deleteOldDays);
+                story += " Delete(" + deleteOldDays.ToString() + ")";
+            }
+        }
+
+        protected override string GetDebugMessage()
+        {
+            return "DeleteAccessHistoryByMode(" + noMachineDelete.ToString() + ", " + deleteOldDays.ToString() + ") : " + story;
         }
     }
 
@@ -149,7 +202,7 @@
     /// Takes no arguments and calls DeleteCharged on the history DAO in one committed transaction,
     /// followed by the same NOTICE event as the other delete operations.
     /// </summary>
-    internal class DeleteCharged : OperationContract<object>
+    internal class DeleteCharged : DeleteAccessHistoryOperation
     {
         //
         // Constructor
@@ -160,33 +213,14 @@
         }
 
 
-        protected override object InvokeImpl()
-        {
-            using (Transaction tran = Cmdb.Maintenance.GetTransaction())
-            {
-                Dao.MachineAccessHistory dao = tran.GetDao<Dao.MachineAccessHistory>();
-                dao.DeleteCharged();
-                tran.Commit();
-            }
-            Logger.DebugLogging(DLevel.DEBUG, "DeleteCharged()");
-            InformationLog(EventHistoryLevel.NOTICE,
-                ActionLog.GetMessageWithoutTarget(EventData.EventHistory,
-                Resource.TargetMachineOperationHistory,
-                Resource.ActionDelete));
-            return null;
-        }
-
-        protected override UserAccountType Authority
-        {
-            get { return UserAccountType.System; }
-        }
-
-        protected override bool UseEvent
-        {
-            get
-            {
-                return true;
-            }
+        protected override void WriteHistory(Dao.MachineAccessHistory dao)
+        {
+            dao.DeleteCharged();
+        }
+
+        protected override string GetDebugMessage()
+        {
+            return "DeleteCharged()";
         }
     }
 
@@ -519,7 +553,7 @@
     /// Marks the access history rows with the given ids as charged in one committed transaction.
     /// Unlike the delete operations, it writes no information log.
     /// </summary>
-    internal class SetMachineChargedById : OperationContract<object>
+    internal class SetMachineChargedById : AccessHistoryWriteOperation
     {
         private Guid[] chargeIds;
 
@@ -530,26 +564,23 @@
         }
 
 
-        protected override object InvokeImpl()
+        protected override void PrepareWrite()
         {
             // Null or empty input throws before a transaction is opened.
             if (chargeIds == null || chargeIds.Length == 0)
             {
                 throw new ArgumentException("chargeIds");
             }
-            using (Transaction tran = Cmdb.Maintenance.GetTransaction())
-            {
-                Dao.MachineAccessHistory dao = tran.GetDao<Dao.MachineAccessHistory>();
-                dao.SetCharged(chargeIds);
-                tran.Commit();
-            }
-            Logger.DebugLogging(DLevel.DEBUG, string.Format(CultureInfo.CurrentCulture, "SetMachineChargedById() SetCharged({0})", chargeIds.Length.ToString()));
-            return null;
-        }
-
-        protected override UserAccountType Authority
-        {
-            get { return UserAccountType.System; }
+        }
+
+        protected override void WriteHistory(Dao.MachineAccessHistory dao)
+        {
+            dao.SetCharged(chargeIds);
+        }
+
+        protected override string GetDebugMessage()
+        {
+            return string.Format(CultureInfo.CurrentCulture, "SetMachineChargedById() SetCharged({0})", chargeIds.Length.ToString());
         }
     }
 
